Clicking Delete Plot on a marker that has no plot set-ups does nothing at all, so the user cannot tell whether the command ran, failed, or picked the wrong node. When nothing is deleted, the command should say so.

The execute handler resolves the selected browser node to a marker and then to the occurrence that owns it. It then walks a snapshot of that occurrence's GraphPlotDetailsClassList and deletes every entry whose MarkerClass is the selected marker. If no entry matches, the loop finishes without doing anything and the method returns. The user gets the same lack of response as a successful deletion, even though nothing changed. The catch block reports failures, but "nothing to delete" is not a failure, so it never reaches that path.

I want the command to keep track of whether it actually deleted anything. The simplest reliable signal is a counter that goes up next to each DeleteGraphPlotDetailsClass call inside the existing loop. I prefer that to checking beforehand whether any plot matches, because a separate pre-check would walk the list twice and could disagree with what the loop really removed. After the loop, if the counter is still zero, an informational message box reports that the selected marker has no plots to delete. It uses the same System.Windows.Forms.MessageBox.Show call style as the catch block, but with an Information icon rather than Error, because this is not a fault.

Take plots for markers A, B and A with A selected. Today the first and third are deleted silently. With the change, the same two are deleted, the counter ends at 2, and no message appears. Now take plots only for B with A selected. Today nothing happens. With the change, nothing is deleted, the counter stays 0, and the user sees the information message. If DeleteGraphPlotDetailsClass throws partway through, control jumps to the catch block before the counter check, so only the exception message shows, as it does today. The method's summary comment needs a sentence about the new message so it stays accurate.

A test should pin down that selecting a marker whose occurrence has no plots for it leaves the list unchanged and produces the information message. It should also check that a marker with plots still has exactly its own entries removed and gets no extra prompt. The existing test clicks the button on a joint marker that presumably has plots, so its behaviour should not change.

@@ -47,8 +47,9 @@
         } // public DeletePlotButton(...)
 
         /// <summary>
-        /// Removes each plot set-up of the selected marker from its occurrence's list. Errors show
-        /// their message in a message box.
+        /// Removes each plot set-up of the selected marker from its occurrence's list. If the
+        /// marker has no plot set-ups, an information message box says so. Errors show their
+        /// message in a message box.
         /// </summary>
         protected override void ButtonDefinition_OnExecute(NameValueMap context)
         {
@@ -66,12 +67,20 @@
                 // remove entries from the live list without disturbing the enumeration. With plots
                 // for markers A, B and A, and A selected, the first and third are deleted and B's
                 // remains.
+                int deletedCount = 0;
                 foreach (GraphPlotDetailsClass graphPlotDetailsClass in occurrenceClass.GraphPlotDetailsClassList.ToArray())
                 {
                     if (graphPlotDetailsClass.MarkerClass == markerClass)
                     {
                         occurrenceClass.DeleteGraphPlotDetailsClass(graphPlotDetailsClass);
+                        deletedCount++;
                     }
+                }
+
+                // Without this the command gives no sign at all when the marker has no plots.
+                if (deletedCount == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The selected marker has no plots to delete.", "Delete Plot", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ef)
